The game tests mostly check each rule from one side. A clear is tested, but not that moving alone turns nothing. Both presses are tested as spent, but not one. The pause test only shows the clock holding still for two seconds, not that paused time is kept out of the 60-second limit. A fail is only tested from an empty save, and the boss only from a total that passes 25.

Add cases for the near side of each limit, and check that a stage starts fresh with nothing turned and both presses left, including after a restart.

The scenario tests drive play through scripted steps and then read the shared static state. Almost every rule they pin down is checked from the side where something happens. The clear test sweeps for 0.8 s with the button held and expects the clear popup. The press-limit test spends both presses and expects the fail popup. The time test waits past the limit, and the boss test starts from a save of 24 so that the clear's two stars make 26. None of them checks the other side of the rule, so code that fires too early or too eagerly would still pass.

The first case I want is moving with no button held. The flip test shows the counter reading "02" while the button is held and "01" only after release, and it shows that the held sweep marks two tiles for GetTileCount. Nothing checks that the same D key on its own leaves the tiles alone. If it turned tiles, the clear test would still pass, because there the button is held anyway. So I run the full 0.8 s sweep on stage 0 of chapter 0 with no press. The counter should stay at "02", GetTileCount should be 0, no tile in FlipTileList should be in EndTile, the state should still be GamePlaying, and no clear popup should show.

The second case is one press released on the start tile. PressesRunningOutWithTilesLeftFails presses and releases twice and expects the fail popup, but nothing shows that the first press alone does not end the stage. A wrong off-by-one in the press budget would fail the stage after one press, and that test would not notice, since it ends in the fail popup either way. After one press and release plus a second's wait, I expect "01" on ButtonCountLB, GamePlaying, and no fail popup. I also check "02" before pressing, so that the starting count is pinned down directly and not only through the held-button reading.

The third case is the pause and the time limit. TheBackKeyPausesWithTheSettings shows GetGameTime unchanged over a 2 s wait while paused. That proves the clock stops, but not that the limit is measured on that clock and not on real time. TimeRunningOutFails puts the limit between 59 and 61 s, so a test can straddle it. I pause with Escape at a zero hold, wait 30, resume with a second Escape, and wait 40. Real time is then about 70 s, which is past either bound, but game time is about 40 s, which is under 59. So the fail popup must not show and the state must still be GamePlaying. A further wait of 22 takes game time to about 62 s, past 61, and FailLB should then read "Remaining time is already consumed!", the same text TimeRunningOutFails expects. Under a limit wrongly tied to real time, the first check fails at 70 s. Under the intended rule it passes, and the second check still proves the limit is there at all.

I use 22 and not 21 for that last wait. TimeRunningOutFails only shows the message present at 61 s, and the few tenths the Escape steps take are not counted with certainty. Waiting a little past the known bound keeps the test from depending on the exact frame at which the clock ends.

The fourth case is a fail on top of a non-empty save. ReplayAfterAFailReopensTheStartPopup checks that stars stay at 0 after a fail, but starting from zero cannot tell "adds nothing" apart from "resets to zero". With Play.WithSave giving Chapter_0/ChapStarCount "24", the same 62 s wait and SetRePlay should leave GetChapStarCount(0) at 24. ChapterStarLB should read "24/30", in the same form as the "2/30" the home test reads after a clear. Stage 0's image flag should also stay false, the reverse of the true that HomeAfterAClearShowsTheStarsOnTheMap expects after a clear.

The fifth case is a star total that falls short of the boss. The boss test starts from 24 and reaches 26, and its comment says 26 passes 25. It never shows that a smaller total keeps the boss shut. From a save of 22, the clear's two stars make 24, one short of 25. Whether exactly 25 opens the boss is not settled by anything in the tests, so I avoid that value and stay clearly below it. After SetGoMain and the wait, GetChapStarCount(0) should be 24. After one SetOKButton click, OKLB must not read "Stage boss is now open.". Beyond the popup text, I also check the lasting effect: ChapterIndex stays 0 and GetChapOnOff(1) stays false, the two facts the boss test asserts the other way once the boss falls.

For the OK label I use Assert.NotEqual and not an exact text. The tests never show what the OK popup says for an ordinary clear, and guessing that text would tie the test to wording it has no reason to fix. The chapter index and unlock checks carry the real weight of the case.

Besides the new cases, I want the first test to pin down how a stage starts. It currently checks tile count, mode, state and two grid cells right after loading stage 1 of chapter 0. It does not check that none of the five flip tiles starts in EndTile, or that the counter starts at "02" for a stage described as having two presses. I add both. After play.Restart() and the second Stage(0, 1), the test goes straight into the two short sweeps. If a restart carried turned tiles or a spent press over from the won session, the fail popup could come out for the wrong reason. So after the restart I repeat the count of 5, GamePlaying, no EndTile tiles and "02". That shows the second session really rebuilds the stage from its file before the failing sweeps run.

I considered folding the pause-and-limit check into TheBackKeyPausesWithTheSettings by stretching its waits. That test reads well as a pause-and-resume check, and a fail popup 60 seconds later is a different claim. A separate test also keeps the failure message clear. For the same reason, the fail-with-stars and short-of-boss cases are separate tests and not extra sessions chained onto existing ones with Restart. Each rule gets one test name.

All new steps use only the step words the tests already use: press, release, key with a hold time, wait, click on PopUpOnOff, and WithSave with the same key format. They also read only labels, popups and static members the file already reads, so the Play helper needs nothing new. The one new use is Assert.NotEqual, which is part of Xunit alongside the asserts already there.

Finally, the header comment lists what the file covers. It has to name these near-side checks as well, or it would understate the file's scope. I extend its closing sentence and leave the description of Play and its steps as it is.

@@ -5,7 +5,8 @@
  * from a new Play, and Restart or WithSave begin a later session from a given save. The tests
  * cover a stage's setup, its start countdown, moving, flipping, winning, and losing by time or by
  * presses. They also cover pausing and the stars, boss and chapter unlocks shown on the map
- * afterward.
+ * afterward, and the near side of each limit: moving without the button, a press that leaves one
+ * to spare, time spent paused, a fail on top of saved stars and a star total short of the boss.
  */
 using System.Linq;
 using TapjoyUnity;
@@ -29,6 +30,9 @@
             Assert.Equal(GameState.GamePlaying, StaticGameInfor.GC.GS);
             Assert.Null(StaticGameInfor.TC.GetTile(0, 0));
             Assert.NotNull(StaticGameInfor.TC.GetTile(4, 6).GetComponent<FlipTile>());
+            // The stage starts with no tile turned and both of its presses left.
+            Assert.Equal(0, StaticGameInfor.FlipTileList.Count(t => t.FS == FlipState.EndTile));
+            Assert.Equal("02", Play.Label("ButtonCountLB"));
             // Holding the button while D is held for 1.2 s sweeps enough tiles in one press to
             // win, and the 2 s wait lets the clear popup appear.
             play.Do("press Button", "key D 1.2", "release Button", "wait 2");
@@ -36,6 +40,12 @@
 
             play = play.Restart();
             play.Stage(0, 1);
+            // The restarted session rebuilds the stage from its file, so nothing turned or spent in
+            // the won session carries over.
+            Assert.Equal(5, StaticGameInfor.FlipTileList.Count);
+            Assert.Equal(GameState.GamePlaying, StaticGameInfor.GC.GS);
+            Assert.Equal(0, StaticGameInfor.FlipTileList.Count(t => t.FS == FlipState.EndTile));
+            Assert.Equal("02", Play.Label("ButtonCountLB"));
             // Two shorter sweeps of 0.7 s and 0.3 s leave tiles unturned once both presses are
             // spent, so the stage ends in the fail popup with the press-count message.
             play.Do("press Button", "key D 0.7", "release Button", "wait 1", "press Button", "key D 0.3", "release Button", "wait 2");
@@ -109,6 +119,35 @@
         }
 
         [Fact]
+        public void MovingWithoutTheButtonTurnsNoTilesAndSpendsNoPress()
+        {
+            var play = new Play();
+            play.Stage(0, 0);
+            // The same 0.8 s sweep that clears the stage with the button held turns nothing when
+            // the button is left alone, and both presses remain.
+            play.Do("key D 0.8", "wait 1");
+            Assert.Equal("02", Play.Label("ButtonCountLB"));
+            Assert.Equal(0, StaticGameInfor.GC.GetTileCount());
+            Assert.Equal(0, StaticGameInfor.FlipTileList.Count(t => t.FS == FlipState.EndTile));
+            Assert.Equal(GameState.GamePlaying, StaticGameInfor.GC.GS);
+            Assert.False(Play.Active("ClearPopup"));
+        }
+
+        [Fact]
+        public void OnePressLeavesOneToSpareAndTheStageRunning()
+        {
+            var play = new Play();
+            play.Stage(0, 0);
+            Assert.Equal("02", Play.Label("ButtonCountLB"));
+            // A press released on the start tile spends one of the two presses, but with one left
+            // the stage keeps running and no fail popup shows.
+            play.Do("press Button", "release Button", "wait 1");
+            Assert.Equal("01", Play.Label("ButtonCountLB"));
+            Assert.Equal(GameState.GamePlaying, StaticGameInfor.GC.GS);
+            Assert.False(Play.Active("FailPopup"));
+        }
+
+        [Fact]
         public void AllTilesTurnedGiveTheClearPopup()
         {
             var play = new Play();
@@ -156,6 +195,21 @@
             Assert.Equal(time, StaticGameInfor.GC.GetGameTime());
             play.Do("key Escape 0", "wait 0.1");
             Assert.Equal(GameState.GamePlaying, StaticGameInfor.GC.GS);
+        }
+
+        [Fact]
+        public void TimeSpentPausedDoesNotCountAgainstTheLimit()
+        {
+            var play = new Play();
+            play.Stage(0, 0);
+            // Thirty seconds spent paused leave the game clock where it was, so 40 s of play
+            // afterward is still under the limit even though about 70 s have passed in all.
+            play.Do("key Escape 0", "wait 30", "key Escape 0", "wait 40");
+            Assert.Equal(GameState.GamePlaying, StaticGameInfor.GC.GS);
+            Assert.False(Play.Active("FailPopup"));
+            // Another 22 s takes the game clock past 61 s, so the time message appears.
+            play.Do("wait 22");
+            Assert.Equal("Remaining time is already consumed!", Play.Label("FailLB"));
         }
 
         [Fact]
@@ -185,6 +239,20 @@
             Assert.Equal("2_WorldMap", Application.loadedLevelName);
             Assert.True(Play.Active("GameStartPopup"));
             Assert.Equal(0, StaticUIInfor.UC.GetChapStarCount(0));
+        }
+
+        [Fact]
+        public void AFailAddsNoStarsToThoseAlreadySaved()
+        {
+            // With 24 stars saved, a fail by time neither adds to nor clears the total, and stage
+            // 0's image flag stays unset.
+            var play = Play.WithSave(("Chapter_0/ChapStarCount", "24"));
+            play.Stage(0, 0);
+            play.Do("wait 62", "click PopUpOnOff SetRePlay", "wait 2");
+            Assert.Equal("2_WorldMap", Application.loadedLevelName);
+            Assert.Equal(24, StaticUIInfor.UC.GetChapStarCount(0));
+            Assert.Equal("24/30", Play.Label("ChapterStarLB"));
+            Assert.False(StaticUIInfor.UDC.Cinfor[0].GetStageIMG(0));
         }
 
         [Fact]
@@ -212,5 +280,20 @@
             Assert.Equal(3, StaticGameInfor.FlipTileList.Count);
             Assert.Equal(GameState.GamePlaying, StaticGameInfor.GC.GS);
         }
+
+        [Fact]
+        public void StarsShortOfTwentyFiveKeepTheBossAndNextChapterClosed()
+        {
+            // With 22 stars saved, this clear's two stars make 24, one short of 25, so the boss is
+            // not announced and chapter 1 stays shut.
+            var play = Play.WithSave(("Chapter_0/ChapStarCount", "22"));
+            play.Stage(0, 0);
+            play.Do("press Button", "key D 0.8", "release Button", "wait 2", "click PopUpOnOff SetGoMain", "wait 2");
+            Assert.Equal(24, StaticUIInfor.UC.GetChapStarCount(0));
+            play.Do("click PopUpOnOff SetOKButton");
+            Assert.NotEqual("Stage boss is now open.", Play.Label("OKLB"));
+            Assert.Equal(0, StaticChapterInfor.ChapterIndex);
+            Assert.False(StaticUIInfor.UDC.GetChapOnOff(1));
+        }
     }
 }
